The shared symbol table fixture for the CalvaVel tests does two jobs in one method: it fills the function table and it declares the variables a study would add. The plain variable and list declarations repeat the same construction for every name, so the name and type, the only parts that matter, are hard to pick out. Separate the two concerns and get rid of the repetition, so that adding a function or a variable for a new test is a small, obvious step. Every test must still get a fresh table with the same functions, variables, types and declaration order.

SymbolTable currently has two subjects. It first fills a local called functions through AddFunctionSymbol, then creates a WritePerlSymbolTable around that local and declares the variables on it. The two halves meet at exactly one point, the FunctionSymbolTable initializer. Everything before that line is about which functions a script may call, and everything after it is about which names a study has. The summary on the method admits as much, since it describes a function table "plus the variables and lists a study would add".

The second half also repeats itself. Q1, Name, ListA and ListB are each declared with a full symbolTable.AddVariableSymbol(new VariableDeclaration(...)) call, and only the name and the type differ. ListA and ListB do not even differ in type. Someone who wants a third list for a new test copies a long line and changes one string in the middle of it, and a reader has to compare the lines to see that nothing else varies.

I want the function half to be a private method that returns its table, and SymbolTable to keep the composition and the variables. The AddFunctionSymbol calls stay written out as they are. They already read like a small table of name, return type and parameter types, and a wrapper around them would only add a layer, with a signature I would have to match to the one AddFunctionSymbol really has. For the variables, a small AddVariables helper takes the table, one type and any number of names, and makes the same AddVariableSymbol call with the same VariableDeclaration for each. I put the type before the names because the names are the open-ended part, which lets params string[] carry them.

An alternative is a loop over name and type pairs inside SymbolTable. That removes the repetition too, but it needs a tuple array or a dictionary just to hold four entries, and a dictionary would make the declaration order look incidental. Grouping by type keeps the lists together on one line and the order readable from top to bottom. Rating stays a direct call, because it is a LoopVariableDeclaration and also takes its iteration counts; bending the helper to cover a single loop variable would make it worse for the other four.

Two inputs show that the result is the same. Today ListA and ListB come from two separate calls that pass "ListA" and "ListB", each with CalvaVelType.ListName. With the helper, AddVariables(symbolTable, CalvaVelType.ListName, "ListA", "ListB") runs its loop twice and makes those same two calls in that order. Q1 goes through the loop once and still becomes new VariableDeclaration("Q1", CalvaVelType.Number). The full order remains Q1, Name, ListA, ListB, Rating.

Freshness needs some care, because the comment promises that no test shares a symbol table with another. The function table therefore has to be built by a method call and not held in a static field, or a test that registered a function could leak it into the next one. One small ordering difference remains: the WritePerlSymbolTable constructor now runs before the function table is filled, since the call sits in the object initializer. The property is still assigned a completely filled table before any variable is declared, so this should matter to nobody unless the constructor has side effects on shared state, which is very unlikely.

The translator, type check and verifier tests all call SymbolTable() with no arguments and pass the result straight on, so its name, accessibility and return type stay put and both new methods are private. The opening comment gains a mention of where the functions and the variables are now set up. I see no need for a new test: the existing ones already go through this fixture, and what they should keep pinning down is that the same names resolve to the same types and that Rating keeps its limit of three iterations.

@@ -2,6 +2,8 @@
  * Provides shared fixtures for the CalvaVel tests. FullConfiguration turns on every optional
  * language feature except expanded variable names. SymbolTable builds a fresh WritePerlSymbolTable
  * with six functions, two plain variables, two list names and a loop variable of three iterations.
+ * FunctionTable supplies the functions, and AddVariables declares every variable except the loop
+ * variable.
  */
 using System.Collections.Generic;
 using BRASATEC.Shared.CalvaVel.Abstractions;
@@ -33,10 +35,9 @@
     internal static class TestScripts
     {
         /// <summary>
-        /// A symbol table as the start builds one: a function table with the shared comparer,
-        /// plus the variables and lists a study would add.
+        /// The functions that the test scripts may call, in a new table with the shared comparer.
         /// </summary>
-        public static WritePerlSymbolTable SymbolTable()
+        private static IDictionary<string, ISet<TypeCheckFunctionSymbol>> FunctionTable()
         {
             // The dictionary is keyed with TokenUtilities.StringComparer instead of the default
             // comparer.
@@ -51,16 +52,35 @@
             functions.AddFunctionSymbol("Mirror", CalvaVelType.Void, CalvaVelType.ListName);
             functions.AddFunctionSymbol("SetListLength", CalvaVelType.Void, CalvaVelType.Number);
 
+            return functions;
+        }
+
+        /// <summary>
+        /// A symbol table as the start builds one: a function table with the shared comparer,
+        /// plus the variables and lists a study would add.
+        /// </summary>
+        public static WritePerlSymbolTable SymbolTable()
+        {
             // Each call builds new objects, so no test shares a symbol table with another.
-            var symbolTable = new WritePerlSymbolTable { FunctionSymbolTable = functions };
-            symbolTable.AddVariableSymbol(new VariableDeclaration("Q1", CalvaVelType.Number));
-            symbolTable.AddVariableSymbol(new VariableDeclaration("Name", CalvaVelType.String));
-            symbolTable.AddVariableSymbol(new VariableDeclaration("ListA", CalvaVelType.ListName));
-            symbolTable.AddVariableSymbol(new VariableDeclaration("ListB", CalvaVelType.ListName));
+            var symbolTable = new WritePerlSymbolTable { FunctionSymbolTable = FunctionTable() };
+            AddVariables(symbolTable, CalvaVelType.Number, "Q1");
+            AddVariables(symbolTable, CalvaVelType.String, "Name");
+            AddVariables(symbolTable, CalvaVelType.ListName, "ListA", "ListB");
             // The loop has three iterations, which is the limit TypeCheckTests checks loop indexes
             // against.
             symbolTable.AddVariableSymbol(new LoopVariableDeclaration("Rating", new List<int> { 3 }, CalvaVelType.Number));
             return symbolTable;
         }
+
+        /// <summary>
+        /// Declares each of the names, in the order given, as a variable of the one type.
+        /// </summary>
+        private static void AddVariables(WritePerlSymbolTable symbolTable, CalvaVelType type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                symbolTable.AddVariableSymbol(new VariableDeclaration(name, type));
+            }
+        }
     }
 }
